Exported backup CSV files break when a text value contains a character that CSV treats as special. A barcode with a comma gains an extra column, one with a line break splits its result across two lines, and one with a double quote can be misread by a spreadsheet. The user name, device texts, column captions, and direction and status texts have the same weakness. Such values should be quoted by the usual CSV rules, so each arrives intact in its own column. Values without commas, quotes or line breaks must be exported exactly as today.

The export builds its text by gluing values together with commas. The metadata block concatenates a label, a comma and a value; the column header joins the grid captions with a comma; and each result row appends sixteen values with a comma after every one but the last. Nowhere is a value checked before it goes in. That is fine for a number, but a text value that itself holds a comma, a double quote or a line break changes the structure of the file.

The barcode is the value most exposed to this. It is the last thing appended to a row, straight from row.Barcode, and it probably comes from whatever a scanner or an operator supplied. Barcodes with punctuation are ordinary, and a scanner that sends a carriage return after the code is ordinary too. The program has no say over the content, so the export has to cope with it.

Take a row whose barcode is LOT7,A12. Under the present lines the row ends with the status text, a comma and then LOT7,A12 as it stands. A CSV reader counts seventeen fields where the header written from the row's own columns is meant to cover sixteen; the barcode column shows LOT7 and A12 lands in a column without a caption. Under the new lines the row ends with "LOT7,A12" inside double quotes, the reader counts sixteen fields, and the barcode column shows the full code.

A line break does more harm. With a barcode of LOT7, a line feed and A12, the present lines put the break directly into the text, so the reader sees one complete-looking row ending in LOT7 and then a second row with A12 under the index column. With quoting, the break sits inside a quoted field and a conforming reader keeps it as part of the barcode. A barcode of 5" BOLT, which holds a quote, becomes "5"" BOLT", with the inner quote doubled and the whole field wrapped.

The same gluing affects the other texts. The user name in the metadata comes from an option, so something like Line 2, night shift turns a two-field line into three. Captions and the display texts for direction and status are probably localised, and a translator can put a comma into any of them. An extra comma in a caption is the worst of these, since it shifts every later caption against the data beneath it.

The smallest remedy is to wrap only the barcode append in an escaping call. I do not want that, because it leaves the user name, the captions and the two display texts with the same fault, and it makes correctness depend on remembering the call for each text column. The loop already shows how easily a column is just another Append followed by a comma. I prefer one place that takes all the fields of a line, puts the commas between them and decides on quoting, so a column added later is covered without further thought.

Another option is to strip or replace the awkward characters, for instance by turning commas into spaces. That is shorter, but it alters the recorded data, and two different barcodes could become the same in the export. A barcode exists to identify a part, so losing characters silently is worse than a slightly less plain file. Quoting every field unconditionally would also be correct, yet it would change every file the program writes, including those that are fine today.

So I quote only when needed. A field goes out unchanged unless it holds a comma, a double quote, a carriage return or a line feed. When it does hold one of these, its double quotes are doubled and it is wrapped in a pair of them. For ordinary barcodes and captions the text of the file is the same as now, which matters because saved exports may be fed into other tools that expect the present layout.

The line builder accepts its fields as objects instead of strings. The values in a row are a mix of integers, unsigned shorts, preformatted text and display strings, and the types of some device values are settled elsewhere in the program. Taking objects lets me hand over the same expressions that are used now and leave the conversion to string interpolation, which formats a number under the current culture just as appending it does. A null value becomes an empty field, which matches what concatenation and the null-conditional version lookup give today.

Two formatting choices stay with the caller. The time is still formatted with HH:mm:ss.fff before it is passed in, and both torques are still converted with the Info culture. That culture was justified partly by keeping a decimal comma from breaking the row. With quoting in place a decimal comma would no longer add a column, but the number would still look different from machine to machine, so the conversion remains worthwhile and the comment next to it needs to give that reason instead.

Order is the main risk in rewriting the row. The row has to keep index, time, fasten time, preset, the two torques, speed, the three angles, snug angle, error, remaining screws, direction, status and barcode in exactly that sequence, because the header takes its captions from the grid columns and relies on the row matching them. I keep the name beside each argument so that the sequence can still be checked at a glance. The blank line between the metadata and the header stays as well.

There is also a constructor that builds a row from a list of strings in the column order of the export. It takes fields that are already separated, so its code needs no change: given sixteen proper values it works as before. Its comment should say, though, that any CSV quotes have to be removed beforehand, since a caller that only splits a line on commas would hand it a quoted barcode. Whether anything does that today still has to be checked; such a caller already gets wrong fields for a barcode with a comma, but for a barcode that holds only a double quote it would now receive the wrapped form.

The outcome is easy to pin down. A row with barcode ABC123 should produce the same text as before, with no quotes anywhere. Rows with barcodes holding a comma, a double quote, a carriage return and a line feed should each read back through a real CSV parser as sixteen fields with the barcode unchanged. An empty barcode should still leave the line ending in a comma.

It is also worth exporting with a user name that contains a comma and confirming that the line has exactly two fields, and doing the same for a caption, since those lines take a separate path from the rows. Beyond that, the visible effect is confined to files that contain one of the four characters: they carry quotes where they used to carry a broken line, and all others stay as they are.

@@ -6,7 +6,8 @@
  * read of at least 14 values becomes a RealTimeItem appended to the grid list. The request button
  * sends a count to register 2902 through ChangedValue and locks the panel until the next one-value
  * read unlocks it. MorStatus holds the pointers that UpdateValue writes and the click handler
- * checks.
+ * checks. Every line of the exported CSV goes through AppendCsvLine, which quotes a field that
+ * holds a comma, a double quote or a line break.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// <summary> 소수점 표현용 Culture </summary>
         private CultureInfo Info { get; } = new CultureInfo("en-US");
 
+        /// <summary>
+        /// Characters that change the structure of a CSV line; a field that holds any of them must
+        /// be quoted.
+        /// </summary>
+        private static char[] CsvSpecials { get; } = { ',', '"', '\r', '\n' };
+
         /// <summary> 주소 </summary>
         public ushort[] Address { get; } = { 2900, 2903 };
 
@@ -131,6 +138,30 @@
             FormParent = form;
         }
 
+        /// <summary>
+        /// Appends one CSV line: the fields separated by commas, each quoted if it needs to be, and
+        /// a line break at the end. A null field is written as an empty one.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder sb, params object[] fields)
+        {
+            for(int ix = 0; ix < fields.Length; ix++)
+            {
+                if(ix > 0) sb.Append(',');
+                sb.Append(ToCsvField($"{fields[ix]}"));
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Returns plain text unchanged; text with a special character is wrapped in double quotes
+        /// and its own double quotes are doubled, so 5" BOLT becomes "5"" BOLT".
+        /// </summary>
+        private static string ToCsvField(string text)
+        {
+            if(text.IndexOfAny(CsvSpecials) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
 
         #region Event
@@ -214,40 +245,41 @@
                     // empty here and the metadata lines and column header are written.
                     if(sw.BaseStream.Length == 0)
                     {
-                        sb.AppendLine("Software," + Application.ProductName);
-                        sb.AppendLine($"Version,{Assembly.GetEntryAssembly()?.GetName().Version}");
-                        sb.AppendLine("Device," + Utils.UtilManager.GetDescFromEnum(Manager.StateManager.SelectedToolType));
-                        sb.AppendLine("Version," + Manager.StateManager.InfoItem.Version);
-                        sb.AppendLine("Serial," + Manager.StateManager.InfoItem.Serial);
-                        sb.AppendLine("User," + Utils.OptionManager.User);
-                        sb.AppendLine($"Date,{DateTime.Now:MM/dd/yyyy}");
+                        AppendCsvLine(sb, "Software", Application.ProductName);
+                        AppendCsvLine(sb, "Version", Assembly.GetEntryAssembly()?.GetName().Version);
+                        AppendCsvLine(sb, "Device", Utils.UtilManager.GetDescFromEnum(Manager.StateManager.SelectedToolType));
+                        AppendCsvLine(sb, "Version", Manager.StateManager.InfoItem.Version);
+                        AppendCsvLine(sb, "Serial", Manager.StateManager.InfoItem.Serial);
+                        AppendCsvLine(sb, "User", Utils.OptionManager.User);
+                        AppendCsvLine(sb, "Date", $"{DateTime.Now:MM/dd/yyyy}");
                         sb.AppendLine();
                         // Captions come from the grid columns in designer order, which the loop
                         // below matches field by field.
-                        sb.AppendLine(string.Join(",", (from DevExpress.XtraGrid.Columns.GridColumn row in gvRealTime.Columns select row.Caption)));
+                        var captions = from DevExpress.XtraGrid.Columns.GridColumn row in gvRealTime.Columns select (object)row.Caption;
+                        AppendCsvLine(sb, captions.ToArray());
                     }
 
                     foreach(var row in RealTimeItems)
                     {
-                        sb.Append(row.Index).Append(',');                              // Index
-                        sb.Append($"{row.Time:HH:mm:ss.fff}").Append(',');             // Time
-                        sb.Append(row.FastenTime).Append(',');                         // FastenTime
-                        sb.Append(row.Preset).Append(',');                             // Preset
-                        // The en-US culture keeps a dot as the decimal separator, so a torque such
-                        // as 12.5 cannot put an extra comma into the row.
-                        sb.Append(row.TargetTorque.ToString(Info)).Append(',');        // Target Torque
-                        sb.Append(row.Torque.ToString(Info)).Append(',');              // Torque
-                        sb.Append(row.Speed).Append(',');                              // Speed
-                        sb.Append(row.Angle1).Append(',');                             // Angle1
-                        sb.Append(row.Angle2).Append(',');                             // Angle2
-                        sb.Append(row.Angle3).Append(',');                             // Angle3
-                        sb.Append(row.SnugAngle).Append(',');                          // Snug Angle
-                        sb.Append(row.Error).Append(',');                              // Error
-                        sb.Append(row.RemainScrew).Append(',');                        // Remain Screw
-                        sb.Append(Utils.UtilManager.GetDisplayFromEnum(row.Direction)).Append(',');         // Direction
-                        sb.Append(Utils.UtilManager.GetDisplayFromEnum(row.Status)).Append(',');         // Status
-                        sb.Append(row.Barcode);                  // Barcode
-                        sb.AppendLine();
+                        AppendCsvLine(sb,
+                            row.Index,                                                 // Index
+                            $"{row.Time:HH:mm:ss.fff}",                                // Time
+                            row.FastenTime,                                            // FastenTime
+                            row.Preset,                                                // Preset
+                            // The en-US culture keeps a dot as the decimal separator, so a torque
+                            // such as 12.5 is written the same way on every machine.
+                            row.TargetTorque.ToString(Info),                           // Target Torque
+                            row.Torque.ToString(Info),                                 // Torque
+                            row.Speed,                                                 // Speed
+                            row.Angle1,                                                // Angle1
+                            row.Angle2,                                                // Angle2
+                            row.Angle3,                                                // Angle3
+                            row.SnugAngle,                                             // Snug Angle
+                            row.Error,                                                 // Error
+                            row.RemainScrew,                                           // Remain Screw
+                            Utils.UtilManager.GetDisplayFromEnum(row.Direction),       // Direction
+                            Utils.UtilManager.GetDisplayFromEnum(row.Status),          // Status
+                            row.Barcode);                                              // Barcode
                     }
 
                     // The whole buffer is written in one call; WriteLine adds one extra line break
@@ -335,8 +367,9 @@
                 Time = DateTime.Now;
             }
             /// <summary>
-            /// Parses a row in the column order the save branch writes; the list starts empty, so
-            /// it is padded to 46 zeros before the setters write into it.
+            /// Parses a row in the column order the save branch writes; the values must already be
+            /// separated, with any CSV quotes removed. The list starts empty, so it is padded to
+            /// 46 zeros before the setters write into it.
             /// </summary>
             public RealTimeItem(IReadOnlyList<string> values, IFormatProvider info)
             {
